The five checkbox handlers that allow or forbid user patterns 1 to 5 on the Modes page each spell out the same nested logic: check that writing is permitted, set or clear one bit in register 0x44, and enable or disable the matching radio button. Only the bit and the controls differ, so any change to the rule has to be made five times, and a slip in one copy is easy to miss. Please state that rule once for all five patterns. Behaviour must stay exactly as it is, including doing nothing while allowwrite is false.

The handlers CbModesUserPatern1_CheckedChanged to CbModesUserPatern5_CheckedChanged all do one job. When allowwrite is true, they look at their checkbox, write one bit into register 0x44 through SetMaskValue, and set Enabled on the radio button for the same pattern. When allowwrite is false they do nothing. Apart from the control names and the bit, the five bodies are the same, nested two levels deep with a mirrored pair of branches in each.

The trouble is the number of places where one fact is repeated. Each handler names its bit three times: twice in the ticked call, as mask and as value, and once in the unticked call. The register number 0x44 appears twice per handler, so ten times across the group. A handler whose mask said 8 while its value said 4 would compile without complaint and would be hard to spot among near-identical neighbours. The present values are all consistent, so there is no fault to repair here, only a layout that invites one.

What varies between the handlers is small: whether the box is ticked, which bit belongs to the pattern, and which radio button follows it. Everything else is the rule itself. I therefore put the rule into one private method, SetUserPatternAllowed, which takes those three things, and let each handler call it with its own values. The event handlers keep their names and signatures, because the form's designer wiring probably refers to them by name.

I considered going further and pointing all five checkboxes at one shared handler that works out the pattern from sender. That would need the event wiring to change, which most likely lives in another part of the form, and it would need a lookup from checkbox to bit and radio button. The explicit calls are easier to read and to search for, and they keep the work local to these handlers.

I also considered a broader method that takes the register as a parameter, so that other mode groups could use it. The comment at the top of the pattern 1 handler says why that is a poor fit: unlike the other groups, the user-pattern handlers depend on allowwrite. A general method would need a switch for that condition, and a wrong switch would change when something is written. Keeping 0x44 and the allowwrite check inside a method meant only for user patterns makes the difference between the groups plain instead of hiding it in an argument.

The new method receives the ticked state as a bool and the radio button as a Control. Enabled is all it needs from the button, and that property belongs to Control, so nothing narrower is called for. The bit is a UInt16. The literals in the present calls convert to whatever integer type SetMaskValue declares, while a variable does not convert as freely, so the type matters here. An unsigned 16-bit value is probably right for a masked register write, and the compiler will settle it at once. The zero in the conditional expression is cast to UInt16 so that both arms have the same type and the result does not widen to int.

Taking a concrete case, suppose allowwrite is true and the user ticks pattern 3. Today the handler runs SetMaskValue(4, 4, 0x44) and then sets RbModesUserPaternSet3.Enabled to true. With the shared method, allowed is true and patternBit is 4, so the same call goes out with the same three values, followed by the same assignment. Unticking pattern 5 gives SetMaskValue(16, 0, 0x44) and a disabled RbModesUserPaternSet5 in both forms.

The order of the two effects matters a little, and I keep it. The register write comes first and the radio button follows, as in every present branch. If SetMaskValue were to throw, the button would keep its previous state before and after this work alike. Setting Enabled first would look equally tidy but would alter that case.

The case where allowwrite is false deserves the same care. Ticking pattern 1 then writes nothing and leaves RbModesUserPaternSet1 as it was, so the button can disagree with the checkbox until the next change made with allowwrite true. That is an awkward property, yet it is existing behaviour that the code comments describe openly. It is not mine to alter in a clean-up, so the Enabled assignment stays inside the check and the remark about it moves to the shared method, where it now holds for all five patterns.

One small shift in evaluation does occur. The checkbox is now read as an argument before allowwrite is tested, whereas today it is read only once allowwrite is known to be true. Reading Checked on a checkbox has no effect of its own, and the value is taken at most once per event in both forms, so the outcome does not change. The comments need matching care: the mapping of patterns to bits 1, 2, 4, 8 and 16 belongs beside the shared method, while the note in the pattern 1 handler about doing nothing unless allowwrite is true remains correct where it stands. I place the new method just before BtModesUserpatternWriteToEeprom_Click, which persists the same register 0x44, so the code touching those bits sits together.

A test should pin down the whole table instead of one sample. For each of the five patterns, with allowwrite true, ticking should give the pattern's bit as both mask and value at 0x44 and an enabled radio button, and unticking should give the same mask with value 0 and a disabled one. With allowwrite false, neither the register nor the button should change. Such a test needs some way to observe SetMaskValue, which may take a stand-in for the device connection, so that still has to be checked.

The remaining risk is a wrong argument in one of the five calls, for instance a radio button paired with the wrong bit. That is much easier to review than before, because each handler is now one line holding a checkbox, a bit and a button with the same pattern number in both control names. Reading the five calls against the sequence 1, 2, 4, 8, 16 is enough to verify them. Nothing visible to the user changes, and the values sent to the register are the same as they are today.

@@ -743,6 +743,22 @@
             SetMaskValue(255, 0, 0x15);
         }
 
+        /// <summary>
+        /// Patterns 1 to 5 map to bits 1, 2, 4, 8 and 16 of register 0x44. Setting or clearing a
+        /// bit also enables or disables the matching radio button.
+        /// </summary>
+        private void SetUserPatternAllowed(bool allowed, UInt16 patternBit, Control patternButton)
+        {
+            if (allowwrite == true)
+            {
+                SetMaskValue(patternBit, allowed ? patternBit : (UInt16)0, 0x44);
+                // While allowwrite is false, the Enabled state of the radio button is not updated
+                // either. The radio button can then disagree with the checkbox until the checkbox
+                // changes again with allowwrite true.
+                patternButton.Enabled = allowed;
+            }
+        }
+
         private void BtModesUserpatternWriteToEeprom_Click(object sender, EventArgs e)
         {
             // This persists the enable bits at 0x44, as the other modes persist their edit masks.
@@ -756,24 +772,7 @@
         {
             // Unlike the other mode groups, the user-pattern handlers do nothing unless allowwrite
             // is true. Check changes made while it is false update the display only.
-            if (allowwrite == true)
-            {
-                if (CbModesUserPatern1.Checked == true)
-                {
-                    // Patterns 1 to 5 map to bits 1, 2, 4, 8 and 16 of register 0x44. Enabling a
-                    // bit also enables the matching radio button.
-                    SetMaskValue(1, 1, 0x44);
-                    RbModesUserPaternSet1.Enabled = true;
-                }
-                else
-                {
-                    SetMaskValue(1, 0, 0x44);
-                    // While allowwrite is false, the Enabled state of the radio button is not
-                    // updated either. The radio button can then disagree with the checkbox until
-                    // the checkbox changes again with allowwrite true.
-                    RbModesUserPaternSet1.Enabled = false;
-                }
-            }
+            SetUserPatternAllowed(CbModesUserPatern1.Checked, 1, RbModesUserPaternSet1);
         }
 
         /// <summary>
@@ -781,19 +780,7 @@
         /// </summary>
         private void CbModesUserPatern2_CheckedChanged(object sender, EventArgs e)
         {
-            if (allowwrite == true)
-            {
-                if (CbModesUserPatern2.Checked == true)
-                {
-                    SetMaskValue(2, 2, 0x44);
-                    RbModesUserPaternSet2.Enabled = true;
-                }
-                else
-                {
-                    SetMaskValue(2, 0, 0x44);
-                    RbModesUserPaternSet2.Enabled = false;
-                }
-            }
+            SetUserPatternAllowed(CbModesUserPatern2.Checked, 2, RbModesUserPaternSet2);
         }
 
         /// <summary>
@@ -801,19 +788,7 @@
         /// </summary>
         private void CbModesUserPatern3_CheckedChanged(object sender, EventArgs e)
         {
-            if (allowwrite == true)
-            {
-                if (CbModesUserPatern3.Checked == true)
-                {
-                    SetMaskValue(4, 4, 0x44);
-                    RbModesUserPaternSet3.Enabled = true;
-                }
-                else
-                {
-                    SetMaskValue(4, 0, 0x44);
-                    RbModesUserPaternSet3.Enabled = false;
-                }
-            }
+            SetUserPatternAllowed(CbModesUserPatern3.Checked, 4, RbModesUserPaternSet3);
         }
 
         /// <summary>
@@ -821,19 +796,7 @@
         /// </summary>
         private void CbModesUserPatern4_CheckedChanged(object sender, EventArgs e)
         {
-            if (allowwrite == true)
-            {
-                if (CbModesUserPatern4.Checked == true)
-                {
-                    SetMaskValue(8, 8, 0x44);
-                    RbModesUserPaternSet4.Enabled = true;
-                }
-                else
-                {
-                    SetMaskValue(8, 0, 0x44);
-                    RbModesUserPaternSet4.Enabled = false;
-                }
-            }
+            SetUserPatternAllowed(CbModesUserPatern4.Checked, 8, RbModesUserPaternSet4);
         }
 
         /// <summary>
@@ -841,19 +804,7 @@
         /// </summary>
         private void CbModesUserPatern5_CheckedChanged(object sender, EventArgs e)
         {
-            if (allowwrite == true)
-            {
-                if (CbModesUserPatern5.Checked == true)
-                {
-                    SetMaskValue(16, 16, 0x44);
-                    RbModesUserPaternSet5.Enabled = true;
-                }
-                else
-                {
-                    SetMaskValue(16, 0, 0x44);
-                    RbModesUserPaternSet5.Enabled = false;
-                }
-            }
+            SetUserPatternAllowed(CbModesUserPatern5.Checked, 16, RbModesUserPaternSet5);
         }
 
         private void RbModesUserPaternSet1_CheckedChanged(object sender, EventArgs e)
